Whether a player passes to a teammate or sends the ball across is decided by a fixed one-in-four roll in the shared catch logic. Designers cannot tune it per player. A run of bad rolls can also keep a random pass chain going for as long as luck allows.

Each player should have an adjustable chance to send the ball across. Its default must match today's odds, so existing scenes behave the same. There should also be an optional limit on consecutive random passes, after which the catcher always sends. Rallies then stay tunable and bounded.

When a player catches the ball while IsHoax is set, CatchBall goes through a fixed order. If MenuSetings.UnderFour is set and the catcher is armed, the catcher sends across. If HoaxType is Infinity, the catcher sends when armed and passes otherwise. Every other case falls to `UnityEngine.Random.Range(0, 4) == 0`, which sends across one time in four and otherwise calls the subclass Hoax. That last branch is the only place where chance decides the rally, and both of its weaknesses are visible there.

The first weakness is that the odds are hard-coded. Every player that reaches this branch uses the same one-in-four chance, and changing it means editing code. The fields players already expose, such as Logic, IsHoax, TargetPos, FallPos and `_effect`, are public inspector fields. A per-player chance fits that pattern naturally.

The second weakness is that the branch has no memory. Each catch rolls independently, so a chain of passes has no upper length. It ends only when the roll succeeds, a catch fails, or under UnderFour an armed catcher sends. A designer who wants rallies to end within a few touches has no lever for that.

I plan to add two serialized fields. SendChance is a float in the 0 to 1 range, marked with Range and defaulting to 0.25f, which matches today's odds. MaxRandomPasses is an int defaulting to 0, and 0 means no limit. The decision moves into a small protected helper, ShouldSendAcross, which CatchBall calls in place of the inline roll. A subclass that overrides CatchBall can then reuse the same decision instead of copying the roll. PepasFamilyMember overrides CatchBall and probably keeps its own logic, so the new settings only reach its players if that override calls the helper. I leave that override alone.

The limit needs a counter of consecutive random passes. Count already exists, and its doc comment says it counts passes since the last send across. But this file only ever resets it. Whatever raises it probably lives in the subclass Hoax overrides, and those may also be reached through the Infinity branch. Tying the limit to Count would make it depend on code outside the decision and would count Infinity passes, which by design wait for the catcher to be armed and should not be cut short. So I add a separate private static counter, `_randomPasses`. It is raised only when the random branch chooses to pass.

It is static for the same reason Count and HoaxType are. A chain runs across several teammates, so the count has to live above any one instance. It resets in three places. BallToEnemy resets it next to Count, which covers every send across, including the UnderFour and Infinity paths, because they all go through BallToEnemy. The failed-catch branch resets it next to HoaxType, since a drop ends the chain. OnDestroy resets it alongside Count and Players, so a reloaded scene starts clean.

Inside the helper, the limit is checked before any roll. If MaxRandomPasses is positive and `_randomPasses` has reached it, the answer is yes without consulting Random. Otherwise the chance is rolled. UnityEngine.Random.value can return both 0 and 1, so a plain `value < SendChance` could, in rare cases, fail to send at 1. I therefore treat SendChance at or below 0 as never and at or above 1 as always, and roll only in between. A negative MaxRandomPasses typed into the inspector fails the positive check and simply means no limit. I don't need OnValidate for that, and adding one in the base class could clash with an OnValidate a subclass might declare.

Here is an example with the defaults: SendChance 0.25 and MaxRandomPasses 0. Before the change, a catch in the random branch sends when Range(0, 4) returns 0, a one-in-four chance. After the change, it sends when Random.value falls below 0.25, about one in four. The limit never triggers. Existing scenes keep the same behaviour, apart from the float roll replacing the integer roll.

Now take a player set to MaxRandomPasses 2 with the default chance, and suppose the rolls fail. Under the current lines, the first, second and third catches each pass with probability three in four, and the chain can continue. Under the new lines, the first catch passes and `_randomPasses` goes from 0 to 1. The second passes and it goes from 1 to 2. On the third catch, 2 is at least 2, so the catcher calls BallToEnemy whatever the dice say, and BallToEnemy puts the counter back to 0. Setting SendChance to 1 makes every random-branch catch send at once. Setting it to 0 with no limit makes that branch always pass.

The limit is checked against the catcher's own MaxRandomPasses, while the counter is shared. If teammates have different limits, the current catcher's limit decides. That seems the right reading, because each player's settings describe how that player behaves when holding the ball.

Besides the code, the comments need updating. The file header says CatchBall chooses between dropping, passing and sending but does not mention how. It should now note the per-catcher chance and the optional limit. The comment at the top of CatchBall literally describes Random.Range(0, 4) and "one time in four", so it becomes false and must describe the helper. The OnDestroy comment says the player "resets the shared counter", which becomes counters. The BallToEnemy comment about resetting the pass chain still holds and needs no change.

A test should check several things. With SendChance 0 and MaxRandomPasses 3, a chain sends on exactly the fourth random-branch catch. With SendChance 1, the first such catch always sends. A dropped ball resets the counter, so the next chain gets its full allowance. Sending through the UnderFour or Infinity branch also resets the counter. Infinity-mode passes never advance it. Finally, with default settings, the ratio of sends to passes stays near one quarter.

@@ -1,7 +1,9 @@
 /*
- * Provides the shared base for both teams. Static state (Players, HoaxType, Count and the last
- * targets) is common to every instance. CatchBall chooses between dropping the ball, passing to a
- * teammate through the subclass Hoax, and sending it across with BallToEnemy. BallToEnemy picks a
+ * Provides the shared base for both teams. Static state (Players, HoaxType, Count, the random pass
+ * counter and the last targets) is common to every instance. CatchBall chooses between dropping
+ * the ball, passing to a teammate through the subclass Hoax, and sending it across with
+ * BallToEnemy; outside the forced cases the catcher's SendChance decides, and MaxRandomPasses can
+ * cap how many random passes happen in a row before a send is forced. BallToEnemy picks a
  * target on the other team, flies the ball with the striker's effects, disarms everyone, resets
  * the striking team's skills and may show the tutorial.
  */
@@ -44,6 +46,27 @@
         protected static  int Count;
 
         /// <summary>
+        /// Chance that this player sends the ball across when it catches in the random branch of
+        /// CatchBall. The default keeps the old odds of one in four.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Chance to send the ball across instead of passing to a teammate.")]
+        public float SendChance = 0.25f;
+
+        /// <summary>
+        /// Random passes allowed in a row before this catcher must send across; 0 or less means
+        /// no limit.
+        /// </summary>
+        [Tooltip("Random passes in a row before a send across is forced. 0 = no limit.")]
+        public int MaxRandomPasses = 0;
+
+        /// <summary>
+        /// Passes chosen by the random branch since the last send across or drop; shared by both
+        /// teams like Count, but not raised by Infinity passes.
+        /// </summary>
+        private static int _randomPasses;
+
+        /// <summary>
         /// Each team's last target is kept and passed back to f_EliminatingRandom on that team's
         /// next send.
         /// </summary>
@@ -76,8 +99,9 @@
 
         protected virtual void OnDestroy()
         {
-            // Destroying any player resets the shared counter and registry.
+            // Destroying any player resets the shared counters and registry.
             Count = 0;
+            _randomPasses = 0;
             Players = new List<Player>();
         }
 
@@ -88,8 +112,8 @@
         public virtual void CatchBall(Ball ball, params Ball.Efects[] efcts)
         {
             // In order: under UnderFour an armed catcher sends across; under Infinity an armed
-            // catcher sends, otherwise it passes; else Random.Range(0, 4) on ints sends one time
-            // in four and passes otherwise.
+            // catcher sends, otherwise it passes; else ShouldSendAcross decides from SendChance
+            // and MaxRandomPasses, and each random pass is counted toward the limit.
             if (IsHoax)
             {
                 ball.Animator.Play("rebound");
@@ -109,7 +133,7 @@
                     }
                     else Hoax(ball);
                 }
-                else if (UnityEngine.Random.Range(0, 4) == 0)
+                else if (ShouldSendAcross())
                 {
                     IsHoax = false;
                     BallToEnemy(ball);
@@ -117,6 +141,7 @@
                 }
                 else
                 {
+                    _randomPasses++;
                     Hoax(ball);
                 }
             }
@@ -125,7 +150,21 @@
                 // A failed catch drops the ball and ends the pass chain.
                 BallFall(ball);
                 HoaxType = HoaxType.Nan;
-            }
+                _randomPasses = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides, for a catcher in the random branch of CatchBall, whether the ball goes across
+        /// now. Once MaxRandomPasses random passes have been made in a row the answer is always
+        /// yes; otherwise SendChance is rolled, with 0 never sending and 1 always sending.
+        /// </summary>
+        protected bool ShouldSendAcross()
+        {
+            if (MaxRandomPasses > 0 && _randomPasses >= MaxRandomPasses) return true;
+            if (SendChance <= 0f) return false;
+            if (SendChance >= 1f) return true;
+            return UnityEngine.Random.value < SendChance;
         }
 
         public virtual void BallFall(Ball ball)
@@ -172,6 +211,7 @@
             // The striker is deselected first, and the pass chain is reset before the flight.
             UnSelect();
             Count = 0;
+            _randomPasses = 0;
             HoaxType = HoaxType.Nan;
 
             Player target;
